The discounted redraw popup stays on screen until the player answers it, however long that takes, so a shop cannot present the redraw as a short-lived offer. Add an optional time limit, in seconds, that can be set on the popup.

While it runs, the title should also show the time left as minutes and seconds. When it runs out, the popup should close exactly as if the player had refused, retry flag included. Accepting must end the countdown, and a repeated open request must not restart it. With no limit set, which is the default, everything behaves as it does now.

Today the popup has only two ways of going away: something calls Close, or something calls OnClose. Nothing here measures how long the offer has been up, so once Open has put it on screen it waits for as long as the player likes. The price and count are fixed on that first Open, as the comment on its guard says, and OnOK passes the same mNeedCash and mCount to TryLottery whether the player answers after two seconds or after an hour. For a discount meant to be taken on the spot, that is a gap.

I want the limit to be an option, because existing layouts should not start closing themselves. A public float on the component, offerSeconds, does that: it can be set on the prefab or from code, and its default of zero means no limit. Open keeps its signature, so ShopGacha, which calls Open with only the draw result, keeps working unchanged. The alternative, passing a duration into Open, would make the caller decide something that belongs to the popup's own setup.

The important choice is what running out means. There are two closings here, and they differ: OnClose clears the retry flag first, while plain Close leaves it alone. An expired offer is one the player did not take, so it should end like a refusal. If I used Close, the flag could stay true, and ShopGacha, which tests IsRetryCache before it opens the popup, might offer the redraw again straight after it lapsed. So expiry goes through OnClose, and the comment there has to say that it now serves both cases.

For the clock I use Time.realtimeSinceStartup and store a deadline, instead of subtracting Time.deltaTime every frame. A shop screen may well run with the time scale changed or at zero, and a countdown on scaled time would then drift or freeze. A stored deadline also means that a long frame costs nothing in accuracy. Update compares the deadline with the current time and returns at once when no limit is running, so an untimed popup pays for one boolean test per frame.

The player has to see the limit, otherwise the popup just vanishes. The title is the natural place, since it already exists and Open always fills it. I keep the formatted title in mTitleText and append the time left in brackets as minutes and two-digit seconds. That form needs no unit word, so no new localised string is required. I leave the discount label and the price labels alone; a changing width next to the prices would be a poor trade for the same information.

Take a discount rate of 2000, which gives a discountPercent of 20. Under the present lines the title is the format string filled with 20, and it never changes while the popup is up. With offerSeconds at 0 the new lines give exactly that text, and Update does nothing. With offerSeconds at 90 the same title is followed by " (1:30)", and once 30.5 seconds have passed, 59.5 remain, which rounds up to 60 and reads " (1:00)".

Rounding up is deliberate. With a limit of 10 the title starts at " (0:10)" and shows " (0:01)" through the whole last second, and the popup closes when the remainder reaches zero. Rounding down would show " (0:00)" for up to a second while the offer could still be accepted, which looks like a fault. The first display uses offerSeconds directly, because adding it to a large float clock and subtracting again could land slightly above the whole number and show one second too many.

Update runs every frame, but the shown text changes only once a second. I remember the last number of seconds displayed and return when it is the same, so the label is not given a fresh string and probably rebuilt on every frame. Starting a countdown resets that number to -1, so a new offer always writes its first value even if the previous one stopped on the same second.

Accepting needs care. TryLottery probably leads to a request whose answer arrives later, and the popup may still be up while that is pending. If the limit ran out in that window, OnClose would clear the retry flag in the middle of a draw the player had already agreed to. So OnOK stops the countdown before it calls TryLottery, and only when there is a shop gacha to call. Stopping also restores the plain title, so no frozen number is left behind. The cost is that if the draw is turned down and the popup stays, the offer no longer has a limit, which I find better than withdrawing it during a purchase.

Close stops the countdown as well. Hiding the object probably stops Update anyway, but a deadline left armed could shut the popup at once if the object were shown again by some route other than Open. The stop routine returns immediately when nothing is running, so a Close on a popup that was never opened, or one without a limit, does not touch the title.

The guard at the top of Open already ignores a second call while the popup is visible. Because the countdown starts further down, after the title is built, such a call cannot extend the offer. That is the behaviour I want, so the code there stays and only its comment gains the extra fact. A fresh Open after a close does start the full limit again, reading offerSeconds at that moment.

Tests should pin down a few things. With a zero or negative limit, the title stays plain and the popup remains open with its retry flag untouched. With a short limit, the popup becomes inactive after that time and IsRetryCache returns false, even if it was set to true beforehand. A second Open halfway through does not move the deadline. After OnOK with a shop gacha present, waiting past the limit neither closes the popup by itself nor clears the flag, and the title has lost its bracketed time.

@@ -2,7 +2,8 @@
  * Drives a single popup that offers another gacha draw at a discount. Instance lazily asks UIMng
  * to load the inactive UI when no object has registered itself in Awake yet. Open computes and
  * shows the discounted price and titles, OnOK hands that price and the draw count to the shop's
- * gacha, and a retry flag is kept for other code to set and read.
+ * gacha, and a retry flag is kept for other code to set and read. With offerSeconds set, the
+ * offer runs out after that time and closes as if the player had refused it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,19 @@
     private int mNeedCash;
 
     private byte mCount;
+
+    // Seconds the offer stays open before it closes itself. Zero or less means no limit. Read
+    // each time the popup opens.
+    public float offerSeconds;
+
+    private bool mTimed;
+
+    private float mExpireTime;
+
+    private int mShownSeconds;
+
+    // The title without the remaining time.
+    private string mTitleText;
 
     public static string _MY_NAME = "ShopGachaRetry";
 
@@ -62,7 +76,7 @@
     public void Open(DnResItemGacha responseResult)
     {
         // A second Open while the popup is visible is ignored, so price and count stay as first
-        // set.
+        // set and a running time limit is not restarted.
         if (DnGUITools.IsActive(base.gameObject))
         {
             return;
@@ -87,19 +101,23 @@
         // The same rate as a whole percent, so 2000 becomes 20.
         int discountPercent = GameModifire.GACHA_CASH_DC_RATE / 100;
         string titleFormat = Singleton<UIStringMng>.Instance.GetString(7553);
-        this.mTitle.text = string.Format(titleFormat, discountPercent);
+        this.mTitleText = string.Format(titleFormat, discountPercent);
+        this.mTitle.text = this.mTitleText;
+        this.StartOfferTimer();
         string discountFormat = Singleton<UIStringMng>.Instance.GetString(7554);
         this.mDisCount.text = string.Format(discountFormat, discountPercent);
     }
 
     public void Close()
     {
+        this.StopOfferTimer();
         DnGUITools.SetActive(base.gameObject, false);
     }
 
     public void OnClose()
     {
-        // Closing by the user clears the retry flag; plain Close leaves it as it is.
+        // Closing by the user or by the time limit clears the retry flag; plain Close leaves it
+        // as it is.
         this.SetRetryCache(false);
         this.Close();
     }
@@ -109,8 +127,60 @@
         ShopGacha shopGacha = ShopUI.Instance.GetShopGacha();
         if (shopGacha != null)
         {
+            // An accepted offer must not run out while the draw is under way.
+            this.StopOfferTimer();
             shopGacha.TryLottery(this.mNeedCash, 0, this.mCount);
         }
+    }
+
+    private void Update()
+    {
+        if (!this.mTimed)
+        {
+            return;
+        }
+        float remaining = this.mExpireTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            this.OnClose();
+            return;
+        }
+        this.ShowRemaining(remaining);
+    }
+
+    private void StartOfferTimer()
+    {
+        this.mTimed = this.offerSeconds > 0f;
+        if (!this.mTimed)
+        {
+            return;
+        }
+        // Real time, so the limit does not depend on the time scale.
+        this.mExpireTime = Time.realtimeSinceStartup + this.offerSeconds;
+        this.mShownSeconds = -1;
+        this.ShowRemaining(this.offerSeconds);
+    }
+
+    private void StopOfferTimer()
+    {
+        if (!this.mTimed)
+        {
+            return;
+        }
+        this.mTimed = false;
+        this.mTitle.text = this.mTitleText;
+    }
+
+    private void ShowRemaining(float remaining)
+    {
+        // Rounded up, so the last second reads 0:01 and 0:00 is never shown.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == this.mShownSeconds)
+        {
+            return;
+        }
+        this.mShownSeconds = seconds;
+        this.mTitle.text = string.Format("{0} ({1}:{2:00})", this.mTitleText, seconds / 60, seconds % 60);
     }
 
     public void SetRetryCache(bool retryCache)
